A movie's poster can end up as a null Image. Today that happens when the poster data is not a readable image, and when the downloaded-poster fallback looks the film drawable up in the wrong resource set. Malformed Base64 goes further: it throws out of the constructor and aborts loading the catalogue. Any unusable poster data should show the bundled film image instead.

The constructor decodes the Base64 poster and only checks whether the result has a non-zero length. Any non-empty byte array goes straight to BitmapFactory.DecodeByteArray, which signals bytes it cannot read as an image by returning null rather than by throwing. Image then stays null for that movie. Base64.Decode is the opposite case: for input that is not valid Base64 it throws. There is no try in the constructor, so the exception escapes `new Movie(...)`, and the fragment's loop that builds the movie lists probably stops at that entry.

GetMainPoster has the same null-decode gap because it tests `res is not null`. It also decodes the fallback with Resources.System. That object only carries framework resources, so the app's Resource.Drawable.film id does not resolve there, and the fallback most likely yields no bitmap. The constructor already uses Application.Context.Resources for the same drawable, and that is the right source.

I want one rule for "bytes to poster": decode only when there are bytes, and fall back to the film drawable whenever the decode yields null. A small static helper, DecodePosterOrFilm, expresses this for the synchronous constructor path. In GetMainPoster I keep the async decode calls it already uses and apply the same `{ Length: > 0 }` test and null fallback inline, now with Application.Context.Resources. The Base64 decode in the constructor gets its own try. On failure it logs in the file's "Error on Movie - ... -> " style and hands null to the helper, so the movie is still built with the film image. I considered catching around the whole constructor, but that would also hide failures in reading parameters and leave VideoName or Url unassigned. The risky call is only the decode, so the try covers just that.

Edge cases: the tutorial movie passes "" as its poster. Base64.Decode("") gives an empty array, which picks the film drawable both before and after the fix. A valid poster takes exactly the same DecodeByteArray path as today. An exception inside GetMainPoster still leaves the current Image unchanged, because that catch stays as it is. The comments above the constructor's decode and on GetMainPoster describe only the zero-length and null cases, so both need rewording.

For example, "AAAA" decodes to three zero bytes. Today DecodeByteArray returns null and Image is null. With the fix Image is the film bitmap. A string such as "not base64!" currently makes the constructor throw. Afterwards the error is logged, and the movie gets the film image with its id, video name and URL set, and the metadata fetch still starts. A test should pin down both inputs, checking that Image is non-null, and check that "" still produces the film drawable.

@@ -49,11 +49,19 @@
         VideoName = parameters[0];
         Url = parameters[1];
         _fragment = fragment;
-        // A zero-length decode result selects the bundled film drawable instead of decoding bytes.
-        var imageByteArray = Base64.Decode(parameters[2], Base64Flags.Default);
-        Image = imageByteArray is { Length: > 0 }
-            ? BitmapFactory.DecodeByteArray(imageByteArray, 0, imageByteArray.Length)
-            : BitmapFactory.DecodeResource(Application.Context.Resources, Resource.Drawable.film);
+        // Malformed Base64, a zero-length result or bytes that are not an image all select the
+        // bundled film drawable.
+        byte[] imageByteArray;
+        try
+        {
+            imageByteArray = Base64.Decode(parameters[2], Base64Flags.Default);
+        }
+        catch (Exception e)
+        {
+            Statics.Log("Error on Movie - Constructor -> " + e.Message);
+            imageByteArray = null;
+        }
+        Image = DecodePosterOrFilm(imageByteArray);
 
         if (id == "-100")
         {
@@ -117,18 +125,31 @@
     }
 
     /// <summary>
-    /// Downloads the named poster from the movie's content folder and replaces Image; a null
-    /// response falls back to the film drawable, and an exception leaves the current Image
-    /// unchanged.
+    /// BitmapFactory returns null for bytes it cannot decode, so a null bitmap also falls back to
+    /// the bundled film drawable.
+    /// </summary>
+    private static Bitmap DecodePosterOrFilm(byte[] bytes)
+    {
+        var bitmap = bytes is { Length: > 0 }
+            ? BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length)
+            : null;
+        return bitmap ?? BitmapFactory.DecodeResource(Application.Context.Resources, Resource.Drawable.film);
+    }
+
+    /// <summary>
+    /// Downloads the named poster from the movie's content folder and replaces Image; a null,
+    /// empty or undecodable response falls back to the film drawable, and an exception leaves the
+    /// current Image unchanged.
     /// </summary>
     private async void GetMainPoster(string imageName)
     {
         try
         {
             var res = await Statics.GetRequest($"{GetFullMovieUrl()}/{imageName}", 10000);
-            Image = res is not null
+            var bitmap = res is { Length: > 0 }
                 ? await BitmapFactory.DecodeByteArrayAsync(res, 0, res.Length)
-                : await BitmapFactory.DecodeResourceAsync(Resources.System, Resource.Drawable.film);
+                : null;
+            Image = bitmap ?? await BitmapFactory.DecodeResourceAsync(Application.Context.Resources, Resource.Drawable.film);
         }
         catch (Exception e)
         {
